A found contractor carries its address only as separate parts: Ulica, NumerDomu, NumerLokalu, KodPocztowy and Miejscowosc. Anyone who wants to show it as text has to join them and handle the empty ones. Please offer two read-only bindable texts: UlicaZNumerem, such as "Kwiatowa 12/3", and AdresPelny, such as "Kwiatowa 12/3, 00-001 Warszawa". Blank parts should leave no stray separators, and a flat without a house number should read "m. 3". Listeners must also be told when either text really changes, after the usual notification for the part. The existing properties keep their values.

The five address parts I care about are plain stored strings. Each setter, for instance the one for Ulica, does an ordinal comparison, returns if nothing changed, writes the field and calls propertyChanged with the matching object from ArgumentyZmian. That is sound for editing one part at a time, but nothing here puts the parts together. A view that wants one address column, or a form that takes street and number in one box, has to build the text itself.

Building it is less trivial than it looks, because any part can be null, empty or just spaces. The program already meets this: one of the converters checks kontrahent.NumerLokalu with IsNullOrWhiteSpace before using it. Every place that joins the parts has to repeat such checks, and a forgotten one yields "12/" or a comma with nothing before it. The record holds all the parts, so it is the natural owner of the rule.

I want two texts rather than one. UlicaZNumerem is the street line, which is useful alone wherever the postal code and town have their own boxes. AdresPelny is the street line followed by the code and town, which suits a list of search results. The second builds on the first, so the rule for house and flat numbers lives in one place. I leave the country out: callers already read KodPanstwa and Panstwo separately, and a domestic list would only repeat the same word in every row.

Both are getters without setters. Taking a full address apart again would mean guessing which word is the town and which digits are the flat, and I see no need for that. I also avoid storing the composed text. A stored copy would be one more field in a serializable class, and it could drift from the parts. Composing on each read adds no instance state, so the set of serialized fields stays as it is.

The part that needs care is notification. A computed property in a bindable class is misleading if nobody hears about it: a bound label would show "Kwiatowa 12" and keep showing it after NumerDomu becomes 14. The setters of the five parts therefore have to announce the composed properties too. The header comment promises that listeners hear only about real changes, and I want the new texts to obey the same promise.

The simple approach is to call propertyChanged two or three times in each setter. That breaks the promise in small cases. If NumerLokalu goes from null to a single space, the part really changes, since null and " " differ ordinally, but neither composed text does. An unconditional announcement would be false. So I compare each composed text before and after the write, and announce it only when the two differ.

Repeating that comparison in five setters would be noisy and easy to get wrong, so I move the sequence into one private method, zmienCzescAdresu, which takes the field by ref, the new value and the args object. It keeps the same ordinal check and early return, so setting an equal value still does nothing. It then takes both old texts, writes the field, works out what changed, and raises the part's own event first, followed by UlicaZNumerem and AdresPelny. All the fields are up to date before any handler runs, so even a handler for Ulica that reads AdresPelny gets the new text.

The args objects for the part properties come from ArgumentyZmian, which has its own definition elsewhere and probably holds one object per existing property. I keep the two new ones as private static readonly fields in this class. That keeps the feature self-contained, and one shared object per property matches how the others are apparently used. Being static, they do not belong to any instance and are not written out during serialization. Using nameof ties the announced name to the property, so a rename cannot separate them.

Take a fresh instance filled with Ulica "Kwiatowa", NumerDomu "12", NumerLokalu "3", KodPocztowy "00-001" and Miejscowosc "Warszawa", in that order. Under the present lines this raises five events, one per part, and there is no joined text to read. Under the new lines UlicaZNumerem ends as "Kwiatowa 12/3" and AdresPelny as "Kwiatowa 12/3, 00-001 Warszawa". The first three assignments raise three events each and the last two raise two each, thirteen in all. Code and town never touch the street line, so it stays silent for them.

The second example is an incomplete address: only NumerLokalu is "3" and Ulica is "Kwiatowa", with no house number. Plain joining would give "Kwiatowa 3", which reads as house 3 and could send a parcel to the wrong door. I write "Kwiatowa m. 3" instead, using the usual Polish mark for a flat. Today a reader gets the two raw values and has to notice the gap alone. When the house number arrives later, the text turns into the slash form and both composed properties are announced.

Other gaps fall out of the joining helper. It trims both sides, treats null as empty, and puts the separator in only when both sides have something. A village address without a street gives "12" as the street line, and "12, 05-100" when only the code is known as well. I considered moving the town in front of the number in that case, but the postal town and the village can differ, so I would be guessing. With no parts at all both texts are empty strings, never null, which is friendlier to display code.

Existing callers read and set the same properties with the same types, and the parts are still stored exactly as given; trimming happens only in the composed text. What they can notice is the additional events, which is the point of the feature. A handler that switches on PropertyName should ignore unknown names. A grid that generates its columns automatically would probably gain two columns, so any such screen still has to be checked. The cost is a few short string joins per changed address part, which is negligible for a search result.

Two comments become inaccurate and need to follow. The header says the args object comes from ArgumentyZmian, which is not the whole story for the composed properties, so it gets a sentence about them. The constructor summary says that filling the object raises one event for each property given a value different from its default; address parts now cause further events, and it should say so.

A test should fill the five parts and pin both texts, then repeat with each part missing in turn, including a flat without a house number and a value made of spaces. It should also record the event names: changing Ulica gives Ulica, UlicaZNumerem, AdresPelny in that order, changing Miejscowosc gives only Miejscowosc and AdresPelny, and setting an equal value gives none. Finally, changing NumerLokalu from null to " " should give NumerLokalu alone, because that is the case the before-and-after comparison exists for.

@@ -3,7 +3,10 @@
  * address and Nip. Each property setter compares the new value with the stored one and returns at
  * once if they are equal. Otherwise it stores the value and then raises PropertyChanged with an
  * event-args object taken from ArgumentyZmian. Listeners therefore hear only about real changes,
- * and only after the field already holds the new value. The class is serializable but its event
+ * and only after the field already holds the new value. UlicaZNumerem and AdresPelny have no
+ * setter and are composed from the address parts on each read; the setters of those parts announce
+ * them as well, with event-args objects kept in this class, but only when the composed text really
+ * changes. The class is serializable but its event
  * field is not, so a serialized copy carries the data and none of the subscribers.
  */
 namespace DorvaTor.SUBIEKT_NEXO.MODEL
@@ -55,8 +58,18 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Event args of the two composed properties. They are static, so they belong to no
+        /// instance and are not written out with the data.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ulicaZNumeremArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(UlicaZNumerem));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs adresPelnyArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(AdresPelny));
+
+        /// <summary>
         /// Leaves every field at 0 or null; filling it afterwards through the setters raises one
-        /// event for each property that gets a value different from that default.
+        /// event for each property that gets a value different from that default, and further
+        /// events for UlicaZNumerem and AdresPelny whenever an address part changes their text.
         /// </summary>
         public WyszukanyKontrahentSubiektNexo()
         {
@@ -243,9 +256,7 @@
             get => kodPocztowyValue;
             set
             {
-                if (string.Equals(kodPocztowyValue, value, System.StringComparison.Ordinal)) return;
-                kodPocztowyValue = value;
-                propertyChanged(ArgumentyZmian.KodPocztowy);
+                zmienCzescAdresu(ref kodPocztowyValue, value, ArgumentyZmian.KodPocztowy);
             }
         }
 
@@ -254,9 +265,7 @@
             get => miejscowoscValue;
             set
             {
-                if (string.Equals(miejscowoscValue, value, System.StringComparison.Ordinal)) return;
-                miejscowoscValue = value;
-                propertyChanged(ArgumentyZmian.Miejscowosc);
+                zmienCzescAdresu(ref miejscowoscValue, value, ArgumentyZmian.Miejscowosc);
             }
         }
 
@@ -265,9 +274,7 @@
             get => ulicaValue;
             set
             {
-                if (string.Equals(ulicaValue, value, System.StringComparison.Ordinal)) return;
-                ulicaValue = value;
-                propertyChanged(ArgumentyZmian.Ulica);
+                zmienCzescAdresu(ref ulicaValue, value, ArgumentyZmian.Ulica);
             }
         }
 
@@ -276,9 +283,7 @@
             get => numerDomuValue;
             set
             {
-                if (string.Equals(numerDomuValue, value, System.StringComparison.Ordinal)) return;
-                numerDomuValue = value;
-                propertyChanged(ArgumentyZmian.NumerDomu);
+                zmienCzescAdresu(ref numerDomuValue, value, ArgumentyZmian.NumerDomu);
             }
         }
 
@@ -287,10 +292,66 @@
             get => numerLokaluValue;
             set
             {
-                if (string.Equals(numerLokaluValue, value, System.StringComparison.Ordinal)) return;
-                numerLokaluValue = value;
-                propertyChanged(ArgumentyZmian.NumerLokalu);
-            }
+                zmienCzescAdresu(ref numerLokaluValue, value, ArgumentyZmian.NumerLokalu);
+            }
+        }
+
+        /// <summary>
+        /// Street, house number and flat number as one text, for example "Kwiatowa 12/3". Blank
+        /// parts are left out; with all of them blank the text is empty, never null.
+        /// </summary>
+        public string UlicaZNumerem
+        {
+            get
+            {
+                // A flat number without a house number is marked with "m.", because directly after
+                // the street it would read as the house number.
+                bool samLokal = string.IsNullOrWhiteSpace(numerDomuValue)
+                    && !string.IsNullOrWhiteSpace(numerLokaluValue);
+                string numer = samLokal
+                    ? "m. " + numerLokaluValue.Trim()
+                    : polacz(numerDomuValue, "/", numerLokaluValue);
+                return polacz(ulicaValue, " ", numer);
+            }
+        }
+
+        /// <summary>
+        /// The street line followed by postal code and town, for example
+        /// "Kwiatowa 12/3, 00-001 Warszawa". The country is not included.
+        /// </summary>
+        public string AdresPelny
+        {
+            get => polacz(UlicaZNumerem, ", ", polacz(kodPocztowyValue, " ", miejscowoscValue));
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts; the separator appears only when neither of them is blank.
+        /// </summary>
+        private static string polacz(string pierwszy, string separator, string drugi)
+        {
+            string lewy = (pierwszy ?? string.Empty).Trim();
+            string prawy = (drugi ?? string.Empty).Trim();
+            if (lewy.Length == 0) return prawy;
+            if (prawy.Length == 0) return lewy;
+            return lewy + separator + prawy;
+        }
+
+        /// <summary>
+        /// Common setter body of the address parts: announces the part itself first, then each
+        /// composed text that differs from what it was before the write.
+        /// </summary>
+        private void zmienCzescAdresu(ref string pole, string value, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (string.Equals(pole, value, System.StringComparison.Ordinal)) return;
+            string staraUlica = UlicaZNumerem;
+            string staryAdres = AdresPelny;
+            pole = value;
+            // A part can change without changing the composed text, for example from null to " ".
+            bool nowaUlica = !string.Equals(staraUlica, UlicaZNumerem, System.StringComparison.Ordinal);
+            bool nowyAdres = !string.Equals(staryAdres, AdresPelny, System.StringComparison.Ordinal);
+            propertyChanged(eventArgs);
+            if (nowaUlica) propertyChanged(ulicaZNumeremArgs);
+            if (nowyAdres) propertyChanged(adresPelnyArgs);
         }
 
         public string Nip
